The bindable object carries the current thickness, the target and the alarm tolerance, but nothing in it says whether the reading is acceptable. Any screen or gauge logic that wants to show this has to repeat the comparison, and has to remember that a reading only counts while the data is marked valid. Bound views should be able to get the signed deviation from target, the lower and upper alarm limits, and a single verdict of invalid, low, normal or high, all kept current through change notifications. Existing members, defaults and values must stay as they are.

The object holds what is needed to judge a thickness reading: Thick, Target, Alarm and DataValid. The header comment, however, counts only BoltNo and YRange as computed and describes every other member as a plain stored value. So the inputs of the judgement are published and the judgement itself is not. A view that wants to colour a reading or draw the tolerance band must combine the values on its own.

The comparison is short, but it has details that separate copies can easily get wrong. One is whether a reading exactly on the limit counts as an alarm. The other is DataValid, which starts as false while Thick starts at 3210. A consumer that compares only the numbers judges that starting value as if it were a measurement. I want one place that settles both points.

Take Thick at 3210, Target at 3000, Alarm at 100 and DataValid false. Today a binding can read those four values and nothing more. With the new members, ThickDeviation gives 210, ThickLowerLimit 2900 and ThickUpperLimit 3100, while ThickState gives INVALID. Once DataValid turns true with the same numbers, ThickState gives HIGH, because 3210 is above 3100. A Thick of 2950 then gives a deviation of -50 and NORMAL.

I make the verdict an enum and not a bool, because too thin and too thick call for different reactions and a bool for "in alarm" loses the direction. A pair of bools would keep the direction, but would leave invalid data looking the same as a good reading. INVALID comes first in THICK_STATE so that it is also the default value of the type, which is the harmless answer for a variable nobody has set. The upper-case type name follows DIRECTION, the type used right beside DataValid.

All four members are computed getters without setters, in the manner of YRange, which follows Alarm. The alternative is a stored state refreshed from a change handler, but that creates a second copy of the truth that can lag behind its inputs. Computing on read avoids that, and the class attribute, AddINotifyPropertyChangedInterface, supplies notifications for properties that read other properties. In ThickState I read Target and Alarm directly and do not go through the two limit properties. That repeats a small sum, but its dependence on all four stored values is then plain in its own body, and notification does not rest on a chain of computed properties.

The limits are inclusive: a reading equal to Target - Alarm or Target + Alarm is NORMAL, and only one beyond them is LOW or HIGH. With an Alarm of 0, only a reading equal to Target is NORMAL. That can happen in practice, since one gauge assigns Alarm from target times tolerance percent times 100, cast to int, and a zero tolerance gives zero. I keep the strict reading there and do not treat zero as "alarm off", because nothing in these lines gives zero such a meaning.

ThickDeviation and the limits ignore DataValid on purpose. The limits depend only on Target and Alarm, so they are meaningful before any reading arrives, for example to draw the band. The deviation is plain arithmetic, and its comment says that ThickState is what tells whether the reading counts. I compare Thick as it is stored. Whether Comp and Shift are already applied to it before it is assigned still has to be checked, but applying them here would risk correcting twice.

Two notification effects deserve care. Changing Target and Alarm one after the other passes through a moment where the new target is paired with the old tolerance, so ThickState can briefly show a verdict that the second assignment corrects. That is fine for a display, but logic that acts on the verdict should allow for it. Also, a new Thick raises a notification for ThickState even if the verdict is the same as before, so a listener that wants transitions must compare with the last value it saw.

For the rest of the program this is purely additive. The server-side proxy picks out changes by property name, so the new names probably pass it by without being sent, which is right: the client holds a DynArea of its own and can derive the same results from the values it receives. That does depend on Thick, Target, Alarm and DataValid all reaching the client, which is worth confirming. The header comment has to change too, since its list of computed members would otherwise be false.

A test should pin down INVALID on a fresh object, then, with DataValid true, Target 3000 and Alarm 100, the readings 2899, 2900, 3100 and 3101 as LOW, NORMAL, NORMAL and HIGH. It should also check that setting each of Thick, Target, Alarm and DataValid to a different value raises PropertyChanged for ThickState, since a binding relies on that and a wrong dependency would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Collects readings, motion values, bolt ranges, product settings, status words and connection
  * flags in one bindable object. The PropertyChanged weaver attribute adds change notifications to
  * the setters. The class subscribes to its own event to keep SecuteLock in step with Hrs. BoltNo
- * and YRange are computed from other properties, and every other member is a plain stored value
- * with a default.
+ * and YRange, together with ThickDeviation, the two thickness limits and ThickState, are computed
+ * from other properties, and every other member is a plain stored value with a default.
  */
 using Misc;
 using System;
@@ -12,6 +12,18 @@
 
 namespace LANROTEC.Thick.Base.Common
 {
+    /// <summary>
+    /// Verdict on a thickness reading against Target and Alarm. INVALID comes first, so it is also
+    /// the default value of the type.
+    /// </summary>
+    public enum THICK_STATE
+    {
+        INVALID,
+        LOW,
+        NORMAL,
+        HIGH
+    }
+
     [AddINotifyPropertyChangedInterface]
     public class DynArea : INotifyPropertyChanged
     {
@@ -48,6 +60,12 @@
         int thick = 3210;
         public int Thick { get => thick; set => thick = value; }
 
+        /// <summary>
+        /// Thick minus Target, negative when the reading is below target. It is computed even while
+        /// DataValid is false; ThickState tells whether the reading counts.
+        /// </summary>
+        public int ThickDeviation { get { return Thick - Target; } }
+
         private int position;
         public int Position { get => position; set => position = value; }
 
@@ -78,6 +96,9 @@
         private int[] sampleAD;
         public int[] SampleAD { get => sampleAD; set => sampleAD = value; }
 
+        /// <summary>
+        /// While this is false, ThickState is INVALID whatever Thick holds.
+        /// </summary>
         private bool dataValid;
         public bool DataValid { get => dataValid; set => dataValid = value; }
 
@@ -142,6 +163,41 @@
 
         private int alarm = 100;
         public int Alarm { get => alarm; set => alarm = value; }
+
+        /// <summary>
+        /// Lowest thickness that is still NORMAL.
+        /// </summary>
+        public int ThickLowerLimit { get { return Target - Alarm; } }
+
+        /// <summary>
+        /// Highest thickness that is still NORMAL.
+        /// </summary>
+        public int ThickUpperLimit { get { return Target + Alarm; } }
+
+        /// <summary>
+        /// Verdict on Thick. A reading exactly on a limit is NORMAL, so with an Alarm of 0 only a
+        /// reading equal to Target is. The getter reads the stored properties directly, so that a
+        /// change of any of them also notifies ThickState.
+        /// </summary>
+        public THICK_STATE ThickState
+        {
+            get
+            {
+                if (!DataValid)
+                {
+                    return THICK_STATE.INVALID;
+                }
+                if (Thick < Target - Alarm)
+                {
+                    return THICK_STATE.LOW;
+                }
+                if (Thick > Target + Alarm)
+                {
+                    return THICK_STATE.HIGH;
+                }
+                return THICK_STATE.NORMAL;
+            }
+        }
 
         /// <summary>
         /// Three times Alarm, so the default Alarm of 100 gives 300; it has no setter and follows
